When a queue runs as a unit of another queue, its completion callback fires twice for a single run: once when it finishes its own work, and again when the outer queue moves past it. Anything attached there, such as starting a follow-up or counting progress, happens double. A nested queue should report completion exactly once per run, while every other kind of unit keeps being reported as today.

Two pieces of code each believe they own the completion report. When a queue runs dry, Complete calls OnUnitCompleted(this) and then QueueNext, which tells a parent queue that this unit is finished. The parent receives that in OnUnitNext, clears mCurrent and fires the unit's OnUnitCompleted whenever it is non-null. For a simple step that is right, since the parent does the reporting on its behalf. For a nested queue it is the second report of the same run.

Take an outer queue holding one inner queue, where the inner queue has a single step and a handler that appends "done" to a log. Under the present lines the step ends, the inner Complete appends "done", QueueNext reaches the outer OnUnitNext, and that appends "done" again, so the log holds two entries. With the new lines Complete raises mIsReportedToOwner around QueueNext, the outer queue sees it and skips its own call, and the log holds one. A plain step placed directly in the outer queue still yields one entry, because the cast to QueueExecuter gives null and the old condition decides alone.

I keep the report in Complete and drop the one in the parent. Complete has to report anyway for a queue that has no parent, which is how the main process queue in the game entrance code appears to be used. Silencing Complete whenever OnNextUnit is set would be shorter, but OnNextUnit is a public property and its holder need not be a queue that reports on the unit's behalf, so such an owner could lose the report entirely. Keeping the earlier of the two calls also means the handler still runs before the parent lets go of the unit.

Skipping every QueueExecuter by type alone would be simpler still, but QueueNext is public. If someone calls it on an inner queue to move the outer one along early, Complete has not run, and the parent's call is the only report there is. Marking just the call made from Complete preserves that case: the mark is false, so the parent reports once, as it does now. The mark is cleared in a finally block, so an exception thrown by something further down the outer queue cannot leave it set and swallow a later report. The field can stay private, since one instance may read another's private members in C#, and the interface needs nothing new.

A test should nest a queue with one step inside another, commit the outer one and expect a single entry from the inner handler, with the outer handler also firing once. A second case should call QueueNext on an inner queue whose unit is still pending and expect one report there too. A third should keep a plain unit's handler at one call. The overview comment says OnUnitNext reports the unit without qualification, so it needs to mention the exception for a queue that has reported itself.

@@ -1,7 +1,8 @@
 /*
  * Runs IQueueExecuter units one at a time. RunNext takes the first waiting unit, makes it
  * mCurrent, hooks its OnNextUnit to OnUnitNext and commits it. When that unit calls QueueNext,
- * OnUnitNext clears mCurrent, reports and optionally disposes the unit, and RunNext continues.
+ * OnUnitNext clears mCurrent, reports the unit (unless it is a queue that has already reported
+ * itself), optionally disposes it, and RunNext continues.
  * When nothing is current or waiting, Complete ends the run and notifies the owner through this
  * queue's own callbacks. A non-null mCurrent means a unit is still in progress, and only that unit
  * can advance the queue.
@@ -138,7 +139,12 @@
             unit.OnNextUnit = null;
             // Cleared first so the RunNext call below sees the queue as idle.
             mCurrent = null;
-            if (unit.OnUnitCompleted != null)
+            // A nested queue that ran to its end has called its own OnUnitCompleted in Complete, so
+            // calling it here would report the same run twice. Other units, and a nested queue
+            // advanced early through QueueNext, rely on this call.
+            var nestedQueue = unit as QueueExecuter;
+            bool isReported = nestedQueue != null && nestedQueue.mIsReportedToOwner;
+            if (!isReported && unit.OnUnitCompleted != null)
             {
                 // OnUnitCompleted fires before Dispose because disposing a StepQueueItem clears
                 // its callbacks.
@@ -166,9 +172,24 @@
             {
                 OnUnitCompleted(this);
             }
-            // QueueNext tells a parent queue that this queue, acting as its unit, has finished.
-            QueueNext();
-        }
+            // QueueNext tells a parent queue that this queue, acting as its unit, has finished; the
+            // flag tells it that OnUnitCompleted has been handled above.
+            mIsReportedToOwner = true;
+            try
+            {
+                QueueNext();
+            }
+            finally
+            {
+                mIsReportedToOwner = false;
+            }
+        }
+
+        /// <summary>
+        /// True while Complete is calling QueueNext, so a parent queue can tell a finished run,
+        /// whose OnUnitCompleted has already been called, from a QueueNext made by other code.
+        /// </summary>
+        private bool mIsReportedToOwner;
 
         public void QueueNext()
         {
